In the level controller, the four projector buttons each have their own branch in the tap handler. The four copies differ only in which light they switch, and the copies have already drifted apart: switching Button3 off plays the click sound twice, while the other projectors play it once.

Rework the projector handling so that every projector runs the same toggle. Button1 to Button4 should still switch lights 0 to 3, reset the code buttons and reshuffle them as they do now. Every projector tap should play the click exactly once. Code-button taps must behave exactly as before.

Today TapObject is a single long if/else chain. It compares obj.name against "Button1", "Button2", "Button3" and "Button4", and each of those branches holds about twenty lines. Every branch plays the click through SoundController.Instance and then looks at the isActive flag of the tapped projector's Level32ButtonInfo.

If the projector is already active, the branch switches its light off and clears the flag. It then calls SetStartParametersOfLists and walks buttonTransform, putting each button on the localPosition of the point with the same index.

If the projector is not active, the branch does the same reset first. It then clears isActive on every projector, disables every light and enables its own light. Finally it marks itself active, copies numStatic from the component and calls SetPostionButtons with it. The last else-if handles every other object, and only while all projectors are off.

The four branches differ in one thing only: the index into lightsProjectorsList. Button1 uses 0, Button2 uses 1, Button3 uses 2 and Button4 uses 3. Everything else is copied text, and the copies have already diverged. The Button3 off-path repeats the `if (SoundController.Instance != null) SoundController.Instance.PlayOtherSound(0);` pair inside its isActive block. As a result, switching Button3 off plays sound 0 twice, once from the top of the branch and once from inside the block. None of the other three projectors does this, and nothing suggests it is intended.

The copying also makes the file fragile. Any change to the toggle has to be made four times by hand. The reset loop alone appears eight times. A fix applied to one projector and forgotten in another would go unnoticed in the same way.

My plan is to pull the toggle into one private method that takes the projector's Level32ButtonInfo and its light index. The shared reset goes into a second small method that restores the lists and moves each button onto its same-index point. TapObject then only decides whether the tapped object is a projector, and if so which one. It hands projectors to the toggle and leaves the code-button branch as it is.

To map a name to an index I will add a small lookup. It compares the name against "Button" followed by 1 up to a ProjectorCount constant of 4, and returns the zero-based position or -1. This keeps the present rule exactly. Only those four names count as projectors, and Button1 to Button4 map to lights 0 to 3. Any other name, including one like "Button5" or a code button named by a digit, returns -1 and falls through to the code-entry branch, just as it falls past the four name checks today.

I considered deriving the light index from the projector's position in projectorsList instead of from its name. That would make the code depend on the inspector order of projectorsList, which nothing ties to the light order today. A scene whose projectorsList is ordered differently from lightsProjectorsList would then light the wrong lamp. Matching on the name is what the current code relies on, so the lookup stays name-based.

I also considered putting the index on Level32ButtonInfo. That type is shared with the scene data and lives outside this class, so the change would reach beyond this controller. It would also force every scene object to be updated.

Inside the toggle I fetch the Level32ButtonInfo once and reuse it. The current code calls GetComponent on obj several times per branch, but always on the same object, so reading it once gives the same component. The order of operations stays exactly as it is now.

On switch-off, the order is: click, disable own light, clear own flag, reset positions. On switch-on, the order is: click, reset positions, clear every projector's flag, disable every light, enable own light, set own flag, store numStatic, call SetPostionButtons. The explanatory comments that currently sit in the Button1 branch move into the shared method, so they describe the one place where the behaviour now lives.

Example: Button3 is active and gets tapped. Today that plays sound 0, plays sound 0 again, disables lightsProjectorsList[2], clears isActive and resets the buttons. Afterwards the lookup returns 2, the toggle plays sound 0 once, disables lightsProjectorsList[2], clears the flag and resets the buttons. The only difference a player notices is the missing second click, and the task asks for exactly that.

A second example: Button2 is inactive and its numStatic is 2. Today and afterwards alike, the buttons are reset, every flag and light is cleared, lightsProjectorsList[1] is enabled, the flag is set, numStatic becomes 2 and SetPostionButtons(2) runs.

For a code button named "3", GetProjectorIndex returns -1. The TrueForAll check then decides whether the digit is appended to currentCode, unchanged from today.

Edge cases. The toggle still indexes lightsProjectorsList directly, so a scene with fewer than four lights fails the same way it does now. I will reword the comment on that field to tie the requirement to the new constant rather than to TapObject by name.

The header comment at the top of the file says that tapping a projector toggles its light. I will extend it to say that Button1 to Button4 share one handler. The comment in SetPostionButtons about the caller having just placed the static button remains true, because the toggle still resets positions before calling it. StartLevel, the reference copies and SetStartParametersOfLists keep their behaviour, and the reset helper sits next to the latter.

For tests, a case should tap each of Button1 to Button4 on and then off. It should assert that exactly the matching light is enabled after switch-on, that all lights are off after switch-off, and that numStatic equals the projector's value. A second case should switch one projector on and then tap another. It should check that the first projector's flag and light are cleared and only the second one's are set.

A third check should count PlayOtherSound calls per projector tap and expect one for every projector, including Button3's switch-off. Finally, the existing assertion that currentCode starts empty needs to keep passing, and a code-button sequence of 3, 8, 5, 9 should still finish the level while all projectors are off.

@@ -1,6 +1,7 @@
 /*
  * Runs a puzzle where four projector buttons rearrange the code buttons, and the code buttons
- * enter a code that opens the door. Tapping a projector toggles its light. Turning one on restores
+ * enter a code that opens the door. Tapping a projector, Button1 to Button4, toggles its light
+ * through one shared handler that maps each name to its light. Turning one on restores
  * the button and point lists from copies taken in StartLevel, shuffles the points and moves every
  * button except the projector's numStatic one onto them. Code buttons only register while no
  * projector is active; each tap appends the button's Level6ButtonInfo num to currentCode for
@@ -63,8 +64,13 @@
         private List<Transform> firstPositionList = new List<Transform>();
         private List<Transform> firstButtonsList = new List<Transform>();
         /// <summary>
-        /// One light per projector, indexed 0 to 3 for Button1 to Button4; TapObject needs at least
-        /// four entries.
+        /// Number of projectors, named Button1 up to Button4 in the scene.
+        /// </summary>
+        private const int ProjectorCount = 4;
+
+        /// <summary>
+        /// One light per projector, indexed 0 to 3 for Button1 to Button4; a projector tap needs
+        /// at least ProjectorCount entries.
         /// </summary>
         public List<SpriteRenderer> lightsProjectorsList = new List<SpriteRenderer>();
 
@@ -166,120 +172,11 @@
 
         public override void TapObject(GameObject obj)
         {
-            if (obj.name == "Button1")
-            {
-                if (SoundController.Instance != null)
-                    SoundController.Instance.PlayOtherSound(0);
-
-                // Tapping the active projector again switches it off and puts each button back at
-                // the point with the same index in the restored lists.
-                if (obj.GetComponent<Level32ButtonInfo>().isActive == true)
-                {
-                    lightsProjectorsList[0].enabled = false;
-                    obj.GetComponent<Level32ButtonInfo>().isActive = false;
-                    SetStartParametersOfLists();
-                    for (int j = 0; j < buttonTransform.Count; j++)
-                        buttonTransform[j].localPosition = pointsToAppearList[j].localPosition;
-                }
-                else
-                {
-                    // Switching a projector on first resets all buttons. It then clears every
-                    // projector's flag and light so only this one stays lit, and finally
-                    // reshuffles around its numStatic button.
-                    SetStartParametersOfLists();
-                    for (int j = 0; j < buttonTransform.Count; j++)
-                        buttonTransform[j].localPosition = pointsToAppearList[j].localPosition;
-                    projectorsList.ForEach(p => p.isActive = false);
-                    lightsProjectorsList.ForEach(p => p.enabled = false);
-                    lightsProjectorsList[0].enabled = true;
-                    obj.GetComponent<Level32ButtonInfo>().isActive = true;
-                    numStatic = obj.GetComponent<Level32ButtonInfo>().numStatic;
-                    SetPostionButtons(numStatic);
-                }
-            }
-            else if (obj.name == "Button2")
-            {
-                if (SoundController.Instance != null)
-                    SoundController.Instance.PlayOtherSound(0);
-
-                // Same toggle as Button1 but with light index 1; Button3 and Button4 follow with
-                // indices 2 and 3.
-                if (obj.GetComponent<Level32ButtonInfo>().isActive == true)
-                {
-                    lightsProjectorsList[1].enabled = false;
-                    obj.GetComponent<Level32ButtonInfo>().isActive = false;
-                    SetStartParametersOfLists();
-                    for (int i = 0; i < buttonTransform.Count; i++)
-                        buttonTransform[i].localPosition = pointsToAppearList[i].localPosition;
-                }
-                else
-                {
-                    SetStartParametersOfLists();
-                    for (int i = 0; i < buttonTransform.Count; i++)
-                        buttonTransform[i].localPosition = pointsToAppearList[i].localPosition;
-                    projectorsList.ForEach(p => p.isActive = false);
-                    lightsProjectorsList.ForEach(p => p.enabled = false);
-                    lightsProjectorsList[1].enabled = true;
-                    obj.GetComponent<Level32ButtonInfo>().isActive = true;
-                    numStatic = obj.GetComponent<Level32ButtonInfo>().numStatic;
-                    SetPostionButtons(numStatic);
-                }
-            }
-            else if (obj.name == "Button3")
-            {
-                if (SoundController.Instance != null)
-                    SoundController.Instance.PlayOtherSound(0);
-
-                if (obj.GetComponent<Level32ButtonInfo>().isActive == true)
-                {
-                    if (SoundController.Instance != null)
-                        SoundController.Instance.PlayOtherSound(0);
-
-                    lightsProjectorsList[2].enabled = false;
-                    obj.GetComponent<Level32ButtonInfo>().isActive = false;
-                    SetStartParametersOfLists();
-                    for (int i = 0; i < buttonTransform.Count; i++)
-                        buttonTransform[i].localPosition = pointsToAppearList[i].localPosition;
-                }
-                else
-                {
-                    SetStartParametersOfLists();
-                    for (int i = 0; i < buttonTransform.Count; i++)
-                        buttonTransform[i].localPosition = pointsToAppearList[i].localPosition;
-                    projectorsList.ForEach(p => p.isActive = false);
-                    lightsProjectorsList.ForEach(p => p.enabled = false);
-                    lightsProjectorsList[2].enabled = true;
-                    obj.GetComponent<Level32ButtonInfo>().isActive = true;
-                    numStatic = obj.GetComponent<Level32ButtonInfo>().numStatic;
-                    SetPostionButtons(numStatic);
-                }
-            }
-            else if (obj.name == "Button4")
-            {
-                if (SoundController.Instance != null)
-                    SoundController.Instance.PlayOtherSound(0);
-
-                if (obj.GetComponent<Level32ButtonInfo>().isActive == true)
-                {
-                    lightsProjectorsList[3].enabled = false;
-                    obj.GetComponent<Level32ButtonInfo>().isActive = false;
-                    SetStartParametersOfLists();
-                    for (int i = 0; i < buttonTransform.Count; i++)
-                        buttonTransform[i].localPosition = pointsToAppearList[i].localPosition;
-                }
-                else
-                {
-                    SetStartParametersOfLists();
-                    for (int i = 0; i < buttonTransform.Count; i++)
-                        buttonTransform[i].localPosition = pointsToAppearList[i].localPosition;
-                    projectorsList.ForEach(p => p.isActive = false);
-                    lightsProjectorsList.ForEach(p => p.enabled = false);
-                    lightsProjectorsList[3].enabled = true;
-                    obj.GetComponent<Level32ButtonInfo>().isActive = true;
-                    numStatic = obj.GetComponent<Level32ButtonInfo>().numStatic;
-                    SetPostionButtons(numStatic);
-                }
-            }
+            // Button1 to Button4 are projectors and share one toggle; their light index is the
+            // number in the name minus one.
+            int projectorIndex = GetProjectorIndex(obj.name);
+            if (projectorIndex >= 0)
+                ToggleProjector(obj.GetComponent<Level32ButtonInfo>(), projectorIndex);
             else if (projectorsList.TrueForAll(p => p.isActive == false))
             {
                 // Reached for any other object, and only while every projector is off: shows the
@@ -294,6 +191,46 @@
             }
         }
 
+        /// <summary>
+        /// Maps a projector name, Button1 to Button4, to its light index 0 to 3, or returns -1 for
+        /// any other object.
+        /// </summary>
+        private int GetProjectorIndex(string objectName)
+        {
+            for (int i = 0; i < ProjectorCount; i++)
+                if (objectName == "Button" + (i + 1))
+                    return i;
+            return -1;
+        }
+
+        private void ToggleProjector(Level32ButtonInfo projector, int projectorIndex)
+        {
+            if (SoundController.Instance != null)
+                SoundController.Instance.PlayOtherSound(0);
+
+            // Tapping the active projector again switches it off and puts each button back at
+            // the point with the same index in the restored lists.
+            if (projector.isActive == true)
+            {
+                lightsProjectorsList[projectorIndex].enabled = false;
+                projector.isActive = false;
+                ResetButtonPositions();
+            }
+            else
+            {
+                // Switching a projector on first resets all buttons. It then clears every
+                // projector's flag and light so only this one stays lit, and finally
+                // reshuffles around its numStatic button.
+                ResetButtonPositions();
+                projectorsList.ForEach(p => p.isActive = false);
+                lightsProjectorsList.ForEach(p => p.enabled = false);
+                lightsProjectorsList[projectorIndex].enabled = true;
+                projector.isActive = true;
+                numStatic = projector.numStatic;
+                SetPostionButtons(numStatic);
+            }
+        }
+
         private void SortList(List<Transform> A)
         {
             // Each pass removes the element at index i and reinserts it at a random index below
@@ -329,6 +266,17 @@
             // Restores both lists to their full, original order; the new positions stay on the
             // Transforms.
             SetStartParametersOfLists();
+        }
+
+        /// <summary>
+        /// Restores the working lists and moves every code button back to the point with the same
+        /// index.
+        /// </summary>
+        private void ResetButtonPositions()
+        {
+            SetStartParametersOfLists();
+            for (int i = 0; i < buttonTransform.Count; i++)
+                buttonTransform[i].localPosition = pointsToAppearList[i].localPosition;
         }
 
         private void SetStartParametersOfLists()
